The condition text box always works with the whole catalogue: every entity type gets its group of fields, and every entity type is listed as one that can be opened. A host that edits only campaigns, say, cannot keep the others out of its text box. Let a host state, when it sets up the shared view models, which entity types to offer, by their logical names. Fields and list must agree and keep catalogue order. Hosts that state nothing get everything, as today. An empty choice, or a name the catalogue lacks, should be refused with an argument error.

The container builds what a condition text box can offer from one source, ConditionEntityTypeCollection.Instance.Collection, and it reads that source in two places. CreateGroupNodes turns every master into a GroupNode with an EntityNode inside, and LocalEntityTypes turns every master into a LocalEntityType. Neither place takes anything from the host. The constructor accepts only the two callbacks, confirm and removeHistory, so a host has no say in which entity types take part.

That is awkward for a host with a narrow purpose. The main window fills its choice of opened types straight from LocalEntityTypes, so it could trim that list itself, but the nodes would still hold the fields of every type, because they are handed to the ConditionNodeViewModel inside the constructor. The host would have to rebuild the group nodes on its own to get a consistent text box, which repeats the work this class exists to do. The choice therefore belongs in the constructor, and it has to govern both places.

I add a third constructor parameter, entityNames, with null as its default. Null means the whole catalogue, so a host that passes two callbacks, as the condition builder tests do, still compiles and gets the same groups and types in the same order. I match on master.LogicalName because that is already the identity used here: it prefixes the unique field names, it forms the group name, and it is what LocalEntityTypes compares the type name against. EntityName looks like the text meant for people, so it is a poor thing for code to depend on.

A predicate over entity types would be more flexible, but it would be asked again each time LocalEntityTypes is enumerated, since that property is a lazy query. A predicate whose answer changes later would let the list drift away from the nodes, which are built once and materialised with ToList. A set of names copied at construction cannot drift. It also lets me check the names, which a predicate does not allow.

The shared rule goes into a small method, IsOffered, which answers true when no names were given and otherwise looks in the set. Both queries put it in a Where ahead of their Select. I would have liked a single property returning the narrowed masters, but two filters over one rule read just as clearly and leave both queries in their present shape. CreateGroupNodes needs the instance's set now, so it stops being static; it is private, and the constructor is where it is called, after the set is in place.

The names deserve checking. Without a check, a misspelt name would quietly remove a type from the text box, and the only sign would be fields that never show up in the suggestions. So CheckEntityNames compares the names with the catalogue and throws an ArgumentException that lists those it lacks. It throws for an empty choice too: a text box with no entity types has nothing to build a condition from, and that is far more likely a slip in the host than a wish. The comparison is exact, so "campaign" does not pass for "Campaign".

The order of the steps in the constructor matters. The check comes first, before any view model is made and well before Singleton is assigned. A refused choice therefore leaves the previous Singleton in place, and the text box's view model, which reads it, does not meet a half-built container. Within the constructor, _entityNames must also be set before CreateGroupNodes runs, otherwise the nodes would be built as though nothing had been chosen.

Suppose the catalogue holds masters with the logical names Campaign, AdGroup and Keyword. Today the constructor makes Group_Campaign, Group_AdGroup and Group_Keyword, and LocalEntityTypes yields three types, whatever the host wants. With entityNames of "Keyword" and "Campaign", it makes Group_Campaign and Group_Keyword, and LocalEntityTypes yields those two types. They come in catalogue order because the catalogue is what gets filtered; the order in which the host wrote the names plays no part, and a name given twice counts once. With "Campain" the constructor throws, and the message includes that name.

Two consequences need care. A field's TargetEntityNames is still passed on as it is, so it may mention a type that is left out; that is probably harmless, since it only says where a field applies. Saved conditions handed over through SetSaveNodeList may also refer to fields of a left-out type, and their lookup by name then probably finds no node. How the converter copes with that still has to be checked before a host combines old saved conditions with a narrow choice.

I do not make the OpenedLocalEntityType setter refuse a left-out type. The setter passes the value on to the two view models, and judging it here would mean relying on how a LocalEntityType names itself, which this class does not do today. The sensible source for the value is LocalEntityTypes, which the main window and the tests already use, so I say in the comment that the host picks from there when the catalogue is narrowed.

Tests should pin down that two arguments still give one local type per catalogue entry, and that a choice of one name gives exactly that type and leaves the other types' field names out of the node view model. A choice written in reverse should come out in catalogue order. An unknown name and an empty choice should each throw ArgumentException, with Singleton still the container made before. One more case is worth having: changing the host's list after construction must not change what LocalEntityTypes returns.

@@ -11,16 +11,30 @@
     /// The view models a condition text box shares: the node catalogue and the constructed
     /// conditions, joined to each other and to the host. The one made last is the Singleton that
     /// the text box's view model and its converter read, so the host makes one before the text
-    /// box builds its view model.
+    /// box builds its view model. The host may narrow the catalogue to some of its entity types;
+    /// the nodes and the types that can be opened are then limited to those.
     /// </summary>
     internal class CommonInstanceContainer
     {
         internal static CommonInstanceContainer Singleton { get; private set; }
 
+        // The logical names of the entity types offered; null when the whole catalogue is.
+        private readonly HashSet<string> _entityNames;
+
         /// <param name="confirm">Receives the conditions in force each time the condition list changes.</param>
         /// <param name="removeHistory">Receives the name of a removed saved condition.</param>
-        internal CommonInstanceContainer(Action<IEnumerable<ConstructedCondition>> confirm, Action<string> removeHistory)
+        /// <param name="entityNames">
+        /// The logical names of the entity types to offer, in any order; null offers the whole catalogue.
+        /// </param>
+        /// <exception cref="ArgumentException">The names are empty, or one is not in the catalogue.</exception>
+        internal CommonInstanceContainer(
+            Action<IEnumerable<ConstructedCondition>> confirm,
+            Action<string> removeHistory,
+            IEnumerable<string> entityNames = null)
         {
+            // Before anything is made: a refused choice leaves the Singleton as it was.
+            _entityNames = CheckEntityNames(entityNames);
+
             ConditionNodeViewModel = new ConditionNodeViewModel();
             ConditionNodeViewModel.SetBaseConditionsEntities(CreateGroupNodes());
             ConditionNodeViewModel.RemoveHistoryCommand = new RemoveHistoryCommand(removeHistory, () => true);
@@ -39,15 +53,17 @@
         public ConstructedConditionManagerViewModel ConstructedConditionManagerViewModel { get; }
 
         /// <summary>
-        /// The entity types of the catalogue, in its order: each master's own type, the one its
-        /// fields belong to.
+        /// The entity types offered, in the order of the catalogue: each master's own type, the one
+        /// its fields belong to.
         /// </summary>
         public IEnumerable<LocalEntityType> LocalEntityTypes => ConditionEntityTypeCollection.Instance.Collection
+            .Where(master => IsOffered(master.LogicalName))
             .Select(master => master.Properties.Select(x => x.EntityPropertyInfo?.EntityType).First(x => x?.Name == master.LogicalName))
             .Select(x => new LocalEntityType(x));
 
         /// <summary>
-        /// The entity type that is open: both view models judge the conditions against it.
+        /// The entity type that is open: both view models judge the conditions against it. When the
+        /// catalogue is narrowed, the host picks it from <see cref="LocalEntityTypes"/>.
         /// </summary>
         public LocalEntityType OpenedLocalEntityType
         {
@@ -61,12 +77,12 @@
         }
 
         /// <summary>
-        /// One group holding one entity node per entity type of the catalogue, with a node per
-        /// field that can be filtered on.
+        /// One group holding one entity node per entity type offered, with a node per field that
+        /// can be filtered on.
         /// </summary>
-        private static IEnumerable<GroupNode> CreateGroupNodes()
+        private IEnumerable<GroupNode> CreateGroupNodes()
         {
-            return ConditionEntityTypeCollection.Instance.Collection.Select(master =>
+            return ConditionEntityTypeCollection.Instance.Collection.Where(master => IsOffered(master.LogicalName)).Select(master =>
             {
                 var entityNode = new EntityNode(master.LogicalName, master.EntityName, master.SearchEntityGroup);
                 foreach (var property in master.Properties.Where(x => x.CanFilter))
@@ -90,6 +106,40 @@
         }
 
         /// <summary>
+        /// Whether the entity type with this logical name is among those the host chose.
+        /// </summary>
+        private bool IsOffered(string logicalName)
+        {
+            return _entityNames == null || _entityNames.Contains(logicalName);
+        }
+
+        /// <summary>
+        /// The host's choice as a set of its own, null when it made none. A name the catalogue
+        /// lacks is refused: its fields would otherwise just be missing from the suggestions.
+        /// </summary>
+        private static HashSet<string> CheckEntityNames(IEnumerable<string> entityNames)
+        {
+            if (entityNames == null)
+            {
+                return null;
+            }
+
+            var names = new HashSet<string>(entityNames);
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("At least one entity type has to be offered.", nameof(entityNames));
+            }
+
+            var known = ConditionEntityTypeCollection.Instance.Collection.Select(master => master.LogicalName).ToList();
+            var unknown = names.Where(name => !known.Contains(name)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Entity types not in the catalogue: " + string.Join(", ", unknown), nameof(entityNames));
+            }
+            return names;
+        }
+
+        /// <summary>
         /// The values of the property's enum with their names; none when it has no enum type.
         /// </summary>
         private static Dictionary<int, string> GetEnumTexts(EntityPropertyInfo propertyInfo)
